The DNP3 symbol name clean-up stops with an exception as soon as two symbols in one ISaGRAF module share a name, so nothing in that module gets cleaned. When two badly named symbols would both end up with the same standard name, whichever row comes first gets it and the other is told that the name already exists. Please make the migration survive shared names and report each one as an error. When several symbols compete for one new name, rename none of them and report an error for each, so the user decides which symbol is the real point.

The clean-up works one row at a time. MigrateModule reads the DNP3 symbol rows and calls CorrectName for each, and CorrectName reads the whole list again, fills a dictionary with every name, and only then looks at the row it was given. Two things go wrong because of this shape, and both concern names that collide.

The first is the dictionary fill. It uses Add, and the comment beside it already admits that Add throws if two symbols in the module share a name. Since the fill comes before the validity check, the exception arrives on the very first row, whatever that row is called. A module with two symbols named "DNPBI7" and one named " dnpbi8 old" therefore fails with an ArgumentException, and the third symbol is never cleaned although it has nothing to do with the clash. The user also gets no message through the report that says which name is at fault.

The second is the competition between badly named symbols. The list is read afresh for each row on purpose, so that a name set by an earlier rename counts as taken. That prevents a new duplicate, but it lets row order decide the winner. Take rows " dnpbi7 old" and "dnpbi7 new", and assume both normalise to "DNPBI7", as the comment in the method says the first one does. Today the first is renamed with a warning, and the second gets the error that a symbol named "DNPBI7" already exists. That symbol only exists because the migration has just made it, and nothing in the warning says that the choice was arbitrary.

For a symbol bound to a DNP3 point, an arbitrary choice is worse than no choice. The suffix "old" in the example hints at why: the stale symbol can come first and take the standard name, while the live one stays invalid. The code has no information that would tell the two apart, so I want it to leave both alone and say so for each of them.

Both problems disappear if the module is judged as a whole before anything is written. I replace CorrectName with a method that handles all rows of a module, CorrectNames. It reads the rows once and builds two lookups: the names that symbols have now, and the names that the invalid symbols would be given. A lookup accepts repeated keys, so shared names no longer throw, and the size of each group tells me whether a name is shared or contested.

To fill the second lookup I need the normalised name outside the renaming step, so the validity check and normalisation become a small method, GetCorrectedName, which returns null when there is nothing to change. The conditions inside it stay as they are: a valid name, a name that normalises to itself and a name that normalises to an empty string all lead to no rename. Both the lookup and the renaming loop call it, so they cannot disagree about what a symbol would become, as long as the parser gives the same answer for the same input, which it probably does because each call builds a new one.

A smaller fix would be to swap Add for an indexer assignment. That stops the exception, but it hides the shared name, and the row order still picks the winner in the competing case. Generating a free name for the loser, with a suffix for instance, is no better: a made-up name would probably fail the strict validation again, or would point at a different DNP3 point. Reporting is the honest outcome, and it matches how the existing clash is treated.

With the new lines, the module with two "DNPBI7" symbols and " dnpbi8 old" produces one error saying that "DNPBI7" is used by 2 symbols, and then the usual warning and rename to "DNPBI8", assuming the parser treats that name like its neighbour. The module with " dnpbi7 old" and "dnpbi7 new" produces two errors, each saying that more than one symbol would be renamed to "DNPBI7", and SetSymbolName is not called for either. A lone " dnpbi7 old" is still renamed with the same warning text as today.

The order of the checks matters when both conditions hold. If "DNPBI7" already exists and two invalid symbols also want it, the existing message about a symbol that already has the name is the more accurate one, so that test stays first and the contested case follows it. Two symbols that share the invalid name " dnpbi7 old" get the shared-name error once and the contested error twice. That is a little noisy, but every line is true, and the user has to deal with both symbols anyway.

One subtlety comes from no longer reading the list again. A name that an invalid symbol holds at the start counts as taken even if that symbol is renamed later in the same run. This only matters if a normalised name can itself be invalid, which would defeat the purpose of Normalise, so I expect it never arises. If it did, the result would be an error message rather than a wrong rename, which is the safe side.

I leave the value that MigrateModule returns alone. It still passes on what the base class reports and does not reflect renames, and what the base class does with it would have to be checked before changing it. The new errors take three string arguments like the existing one, so the count is turned into text first. The lookups need System.Linq, and the description at the top of the file has to mention the two additional error cases.

Tests should pin down the shared valid name next to an unrelated invalid one, with one error and one rename. They should also cover the competing pair in both row orders with no rename in either, and the case where the wanted name already exists, with its message unchanged. A single invalid symbol should still be renamed, and a name with no usable DNP3 part should still be left without any message.

@@ -2,11 +2,14 @@
  * Opens the MDB of every ISaGRAF module in the project, since ModuleRequiresMigration accepts all
  * of them, and renames DNP3 symbols that fail strict validation to their normalised form. A rename
  * is skipped when normalisation yields nothing. It is reported as an error when another DNP symbol
- * already has the new name. Otherwise it is applied and reported as a warning.
+ * already has the new name, or when several symbols in the module would be given the same new name.
+ * Otherwise it is applied and reported as a warning. A name that several symbols in the module
+ * already share is reported as an error as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using RtuAdmin.App.Framework;
 using RtuAdmin.App.Framework.ModelLayer;
 using RtuAdmin.App.Utilities;
@@ -40,35 +43,19 @@
 
             using (var moduleProjectConnection = new MigratingIsaGrafDatabseConnection(moduleProjectConnectionString, rtuName, Logger))
             {
-                DataRowCollection symbolRows = moduleProjectConnection.GetDnp3SymbolsRows();
-
-                foreach (DataRow symbolRow in symbolRows)
-                {
-                    CorrectName(symbolRow, moduleProjectConnection);
-                }
+                CorrectNames(moduleProjectConnection);
             }
 
             return isUpdated;
         }
 
-        private void CorrectName(DataRow symbolRow, MigratingIsaGrafDatabseConnection moduleProjectConnection)
+        /// <summary>
+        /// Returns the name the symbol should be given, or null if its name is to be left as it is
+        /// </summary>
+        private static string GetCorrectedName(string symbolName)
         {
-            // The symbol list is read again for each row, so a name set by an earlier rename in
-            // the same module counts as taken.
-            DataRowCollection symbolRows = moduleProjectConnection.GetDnp3SymbolsRows();
-
-            Dictionary<string, bool> symbolNames = new Dictionary<string, bool>();
-
-            foreach (DataRow row in symbolRows)
-            {
-                // Add throws if two symbols in the module already share a name.
-                symbolNames.Add((string) row["Name"], false);
-            }
-
-            var symbolName = (string) symbolRow["Name"];
-
-            // A NullReport swallows the error from IsValid, so only the messages below reach the
-            // user.
+            // A NullReport swallows the error from IsValid, so only the messages in CorrectNames
+            // reach the user.
             var parser = new Dnp3SymbolNameParser(new NullReport());
 
             if (parser.IsValid(symbolName) == false)
@@ -80,12 +67,49 @@
                 if (symbolName.Equals(normalisedName, StringComparison.InvariantCulture) == false
                     && string.IsNullOrEmpty(normalisedName) == false)
                 {
+                    return normalisedName;
+                }
+            }
+
+            return null;
+        }
+
+        private void CorrectNames(MigratingIsaGrafDatabseConnection moduleProjectConnection)
+        {
+            DataRowCollection symbolRows = moduleProjectConnection.GetDnp3SymbolsRows();
+
+            // Both lookups are built before anything is renamed, so the order of the rows does not
+            // decide which symbol gets a name.
+            List<string> names = symbolRows.Cast<DataRow>().Select(row => (string) row["Name"]).ToList();
+            ILookup<string, string> symbolNames = names.ToLookup(name => name);
+            ILookup<string, string> wantedNames = names.Select(name => GetCorrectedName(name))
+                .Where(name => name != null).ToLookup(name => name);
+
+            foreach (IGrouping<string, string> sharedName in symbolNames.Where(group => group.Count() > 1))
+            {
+                _report.Error("DNP3 symbol name '{0}' on RTU '{1}' is used by {2} symbols.", sharedName.Key,
+                    moduleProjectConnection.RTUName, sharedName.Count().ToString());
+            }
+
+            foreach (DataRow symbolRow in symbolRows)
+            {
+                var symbolName = (string) symbolRow["Name"];
+                string normalisedName = GetCorrectedName(symbolName);
+
+                if (normalisedName != null)
+                {
                     // If "DNPBI7" already exists, renaming " dnpbi7 old" would create a duplicate,
                     // so the clash is reported instead.
-                    if (symbolNames.ContainsKey(normalisedName))
+                    if (symbolNames.Contains(normalisedName))
                     {
                         _report.Error("DNP3 symbol '{0}' on RTU '{1}' has an invalid name. Cannot fix as a symbol " +
                                       "named '{2}' already exists.", symbolName, moduleProjectConnection.RTUName, normalisedName);
+                    }
+                    else if (wantedNames[normalisedName].Count() > 1)
+                    {
+                        // Nothing tells which of the symbols is the real point, so none is renamed.
+                        _report.Error("DNP3 symbol '{0}' on RTU '{1}' has an invalid name. Cannot fix as more than " +
+                                      "one symbol would be renamed to '{2}'.", symbolName, moduleProjectConnection.RTUName, normalisedName);
                     }
                     else
                     {
